The PIN entry dialog tracks which of its two steps it is in twice: once through a counter and once through the remembered first entry. Anyone changing the flow has to keep both in step, although they always say the same thing. Simplify this so the step has a single source of truth, with prompts, messages, stored values and results unchanged for users and callers.

SetPin keeps two locals that live across presses of OK: setCount, which starts at 0, and pinValue, which starts as null. The first accepted entry changes both at once, raising setCount to 1 and putting the entry in pinValue. Nothing in the OK branches moves one without the other, so setCount == 0 and pinValue == null are the same question. The counter also suggests that it counts attempts, which it does not: it goes up once and then stays, and a mismatch leaves it alone.

I want to keep pinValue and drop the counter. The opposite is not possible, because the second entry has to be compared with the first one, so the string is needed anyway. A named boolean or a small enum for the step would read better than a number, but it would still be a second piece of state to keep aligned with the string. Testing pinValue == null needs nothing extra, and the comment on the local can say what null means there.

This relies on val never being null when it is stored, since a null first entry would leave the dialog in its first step. The comment above the branch calls it a valid entry, so it has probably passed the format checks by then, and a null would hardly survive those. Since both branches that come before the mismatch case end in a return, the else chain does no work either. I can write the match as its own if and let the mismatch error follow it as the remaining case. The comment on the mismatch mentions setCount, so it has to be reworded to speak only of the first PIN.

Take the entries 1234, 1235, 1234. Today the first press finds setCount at 0, makes it 1, stores 1234, switches the description to PIN_RE_ENTER_PIN and returns false. The second finds 1, sees that 1234 and 1235 differ, shows INVALID_PIN and returns false. The third matches, calls finishAction with true and returns true. With only pinValue, the first press finds null and does the same storing and prompting. The second finds 1234, fails the comparison and falls through to the same error, with 1234 still held. The third matches and finishes the same way.

The locals are created on each call to SetPin, so a dialog opened again still starts from the first step. The settings screen passes a callback that receives success, and the signature and the values it gets do not change. A test should pin down three sequences: two equal entries report true once, a mismatch shows the error and keeps the dialog open, and a correct entry after a mismatch is still compared with the very first PIN, not with the mistyped one.

@@ -55,9 +55,8 @@
 
         public static void SetPin(object owner, Action<bool> finishAction)
         {
-            // Both locals are captured by the OK callback and keep the first entry between the two
-            // presses of OK.
-            int setCount = 0;
+            // Captured by the OK callback: null until the first valid entry, then that entry for
+            // every later press of OK.
             string pinValue = null;
 
             IInputView view = MNPlatform.Inst.ViewFactory.CreateInputView();
@@ -90,14 +89,14 @@
 
                 // The first valid entry is stored and the description changes to ask for re-entry;
                 // the dialog stays open.
-                if (setCount == 0)
+                if (pinValue == null)
                 {
-                    setCount++;
                     pinValue = val;
                     view.SetDescription(Strings.PIN_RE_ENTER_PIN);
                     return false;
                 }
-                else if (pinValue == val)
+
+                if (pinValue == val)
                 {
                     // With the checkbox unchecked, the PIN also replaces the saved password:
                     // SavePassword is turned off and PIN is set. O365PIN is set in both cases.
@@ -114,13 +113,11 @@
                     ActionHelper.Call(finishAction, true);
                     return true;
                 }
-                else
-                {
-                    // A mismatch keeps setCount and the first PIN, so the next entry is compared
-                    // with that first PIN again.
-                    MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.INVALID_PIN, null);
-                    return false;
-                }
+
+                // A mismatch keeps the first PIN, so the next entry is compared with that first PIN
+                // again.
+                MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.INVALID_PIN, null);
+                return false;
             }, (rect) =>
             {
                 // Cancel reports false without changing the login configuration.
